Batch writes in `World` get expensive and unreliable as they grow. `SetBlocks` and `Fill` start a separate coroutine for every single block, and each of those searches the whole chunk list. A moderate region therefore means tens of thousands of coroutines. Every chunk that has to be created costs its own frame. Writes into a fresh chunk land a frame late, possibly after that chunk was already rebuilt.

Batch writes should do their work in one pass:
- create every missing chunk together,
- wait at most one frame,
- write all blocks,
- rebuild each touched chunk once.

The public signatures and the blocks that end up written must stay as they are.

Today `SetBlocks` and `Fill` share one pattern. For every position they call `script.StartCoroutine(SetBlockWithNewChunkNoUpdate(...))`, so each block runs its own coroutine. The batch coroutine also keeps a `chunksToUpdate` list of chunk origins. The first time it meets an origin with no chunk, it yields a frame so that later blocks in that chunk can find it. At the end it rebuilds each recorded chunk with `UpdateChunk`, one per frame.

The first weakness is sheer volume. A 32 by 32 by 32 `Fill` starts 32768 coroutines. Each one calls `GetChunk`, which walks the whole `chunks` list comparing transform positions. The work per block is a coroutine allocation plus a linear search. The batch loop itself adds a `List.Contains` over the touched origins for every block. None of this is needed, because the set of chunks a batch touches is tiny compared to the number of blocks.

The second weakness is frame cost. The batch yields once per new chunk, inside the block loop. A fill that crosses four uncreated chunks therefore spends four frames before it even reaches the rebuild loop. Chunks appear one by one rather than together.

The third weakness is ordering. When a block's chunk is missing, its own coroutine calls `CreateChunk`, yields, and only writes on the next frame. The batch's rebuild loop runs after its own yields. Whether a given late write lands before or after the rebuild of its chunk probably depends on the order in which the engine resumes the coroutines. If the rebuild comes first, the block is stored but not shown until something else rebuilds that chunk. The design only works because the frames happen to line up.

I want one private coroutine that both batch methods delegate to. It works in three passes.

First, it walks the positions once and collects the distinct chunk origins. Any origin without a chunk gets a `CreateChunk` right there. Right after creating, it asks `GetChunk` again. If the chunk has already registered itself, no wait is needed. Otherwise a single flag records that a frame must pass. `SetBlockWithNewChunk` already relies on one frame being enough, so one frame for all new chunks together is the same assumption, applied once.

Second, after that optional frame, it resolves each touched origin to its chunk exactly once into a `Dictionary<Vector3, Chunk>`. It then writes every block with `SetBlockNoUpdate`, looking the chunk up by `GetChunkPos`. The keys come from the same `GetChunkPos` arithmetic in both passes, so exact `Vector3` equality is safe. A block whose chunk never appeared is skipped. Today such a block would make its little coroutine throw on a null chunk while the others carried on, so the visible outcome is the same: that block stays unwritten.

Third, the rebuild loop keeps its old shape: one `UpdateChunk` per touched chunk, one frame each, in first-seen order. The only change inside it is that it looks the chunk up once instead of twice. It still asks `GetChunk` afresh rather than reusing the dictionary, because frames pass between rebuilds, just as they did before.

There are other routes the code suggests. I could keep the per-block coroutines and only batch the creation, but that keeps the coroutine flood and the ordering question. I could also give `World` a permanent dictionary index beside `chunks`. However, chunks probably add themselves to the list on their own, and the serializer and `Host` instantiate `chunkFab` directly. A second index would drift out of sync unless those places changed too. A per-batch lookup built from `GetChunk` stays correct without touching anything else.

Both public signatures stay as they are, including the `MonoBehaviour script` parameter. It becomes the runner for the shared coroutine: each batch method does `yield return script.StartCoroutine(...)`, so callers that start `SetBlocks` or `Fill` still see a coroutine that finishes only after every rebuild is done. The mismatched-length check in `SetBlocks` stays in front and still ends with nothing written. `Fill` keeps its trailing extra frame. `SetBlockWithNewChunk` and `SetBlockWithNewChunkNoUpdate` stay public and unchanged, since the player script uses the first and other code may use the second.

In `Fill` I want to drop the float loop counters, which count offsets and add them back onto the corner. Instead I loop over the absolute integer coordinates with an integer step taken from `Mathf.Sign`, stopping one step past the far corner. The set of positions is the same. With x 2 and xx 0, the step is -1 and the loop stops at -1, giving 2, 1 and 0. Equal corners still give one layer, because Sign of 0 is 1. The doc comment's example talks about a bound of -3, which was the offset bound of the old loop. It has to be rewritten to describe the absolute stop, or it becomes false. `Fill` then builds a position list and a matching block list and hands both over.

Take the test call that sets (5,4,5), (-1,5,33) and (-2,6,34) to glass, wood and brick. The origins are (0,0,0) for the first and (-16,0,32) for the other two. Before the test, (-16,0,32) has no chunk.

Under the present lines, the glass write runs immediately in its own coroutine. The wood coroutine creates the chunk and yields, and the batch yields too. On the next frame the brick coroutine finds the chunk and writes, while the wood coroutine writes on resumption. Then (0,0,0) is rebuilt, a frame passes, and (-16,0,32) is rebuilt.

Under the new lines, the first pass creates (-16,0,32) once and waits one frame only if it has not registered. All three blocks are then written in one go, and the same two rebuilds follow in the same order. The end state is the same three blocks, now with no chance of a rebuild racing a write.

For the test `Fill` from (3.5,3,2) to (1,3.9,2), the floors give x 3, xx 1, y 3, yy 3, z 2 and zz 2. The steps are -1, 1 and 1. The positions are (3,3,2), (2,3,2) and (1,3,2), all in chunk (0,0,0). The present code produces those three through three coroutines. The new code writes them directly and rebuilds (0,0,0) once.

The file header describes batch writes as one coroutine per block with a frame per created chunk. That needs rewording to match the new flow.

Tests worth pinning down:
- a batch spanning several uncreated chunks ends with every block set and every chunk present;
- empty arrays write nothing, create nothing and still finish;
- mismatched lengths still write nothing;
- a reversed-corner `Fill` covers both corners inclusively;
- a large fill still completes, in a number of frames close to the number of touched chunks rather than one per new chunk plus rebuilds.

@@ -1,9 +1,9 @@
 /*
  * Maps world positions onto 16-unit chunks kept in the static chunks list and forwards each block
- * read and write to the chunk that holds it, in chunk-local coordinates. Batch writes run as
- * coroutines: each block starts its own coroutine, a frame is yielded when a chunk must first be
- * created, and each touched chunk is rebuilt at the end, one per frame. The pathfinding helpers
- * score standing positions from the blocks around them.
+ * read and write to the chunk that holds it, in chunk-local coordinates. Batch writes run as a
+ * single coroutine: every missing chunk is created up front, at most one frame is yielded for them
+ * to register, all blocks are written without rebuilding, and each touched chunk is then rebuilt,
+ * one per frame. The pathfinding helpers score standing positions from the blocks around them.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,44 +140,20 @@
 	}
 
 	/// <summary>
-	/// Mismatched array lengths end the coroutine with nothing written. A frame is yielded the
-	/// first time an uncreated chunk is seen, so that later blocks in that chunk can find it.
+	/// Mismatched array lengths end the coroutine with nothing written. Otherwise the whole batch
+	/// is handed to WriteBlocks, which script runs to completion before this coroutine ends.
 	/// </summary>
 	public static IEnumerator SetBlocks(Vector3[] positions, Block[] blocks, MonoBehaviour script)
 	{
 		if(positions.Length != blocks.Length) yield break;
 
-		List<Vector3> chunksToUpdate = new List<Vector3>();
-
-		for(int i = 0; i < positions.Length; i++)
-		{
-			Vector3 chunkPos = GetChunkPos(positions[i]);
-			
-			script.StartCoroutine(SetBlockWithNewChunkNoUpdate(positions[i], blocks[i]));
-			
-			if(!chunksToUpdate.Contains(chunkPos))
-			{
-				chunksToUpdate.Add(chunkPos);
-
-				if(GetChunk(chunkPos) == null)
-					yield return 0;
-			}
-		}
-
-		// Rebuilds each touched chunk once, after all writes, one chunk per frame.
-		for(int i = 0; i < chunksToUpdate.Count; i++)
-		{
-			if(GetChunk(chunksToUpdate[i]) != null)
-				GetChunk(chunksToUpdate[i]).UpdateChunk();
-
-			yield return 0;
-		}
-	}
-
-	/// <summary>
-	/// Both corners are included: Mathf.Sign gives the step and the bound sits one step past the
-	/// far corner. With x 2 and xx 0, the step is -1 and the bound -3, so blocks land at x 2, 1 and
-	/// 0. Equal corners give one layer, since Sign of 0 is 1.
+		yield return script.StartCoroutine(WriteBlocks(positions, blocks));
+	}
+
+	/// <summary>
+	/// Both corners are included: Mathf.Sign gives the step on each axis and the loop stops one step
+	/// past the far corner. With x 2 and xx 0, the step is -1 and the stop -1, so blocks land at x 2,
+	/// 1 and 0. Equal corners give one layer, since Sign of 0 is 1.
 	/// </summary>
 	public static IEnumerator Fill(Vector3 corner1, Vector3 corner2, Block block, MonoBehaviour script)
 	{	
@@ -189,39 +165,94 @@
 		int yy = Mathf.FloorToInt(corner2.y);
 		int zz = Mathf.FloorToInt(corner2.z);
 
-		List<Vector3> chunksToUpdate = new List<Vector3>();
-		
-		for(float i = 0; i != xx - x + Mathf.Sign(xx - x); i += Mathf.Sign(xx - x))
-		{
-			for(float j = 0; j != yy - y + Mathf.Sign(yy - y); j += Mathf.Sign(yy - y))
+		int stepX = (int)Mathf.Sign(xx - x);
+		int stepY = (int)Mathf.Sign(yy - y);
+		int stepZ = (int)Mathf.Sign(zz - z);
+
+		List<Vector3> positions = new List<Vector3>();
+		List<Block> blocks = new List<Block>();
+
+		for(int i = x; i != xx + stepX; i += stepX)
+		{
+			for(int j = y; j != yy + stepY; j += stepY)
 			{
-				for(float k = 0; k != zz - z + Mathf.Sign(zz - z); k += Mathf.Sign(zz - z))
+				for(int k = z; k != zz + stepZ; k += stepZ)
 				{
-					Vector3 blockPos = new Vector3(i, j, k) + new Vector3(x, y, z);
-					Vector3 chunkPos = GetChunkPos(blockPos);
-
-					script.StartCoroutine(SetBlockWithNewChunkNoUpdate(blockPos, block));
-					
-					if(!chunksToUpdate.Contains(chunkPos))
-					{
-						chunksToUpdate.Add(chunkPos);
-						
-						if(GetChunk(chunkPos) == null)
-							yield return 0;
-					}
+					positions.Add(new Vector3(i, j, k));
+					blocks.Add(block);
 				}
 			}
 		}
-		
+
+		yield return script.StartCoroutine(WriteBlocks(positions, blocks));
+
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Writes a batch in three passes. Every chunk the batch touches is found or created first, and
+	/// if any new one is not yet in chunks a single frame is yielded for all of them to register.
+	/// All blocks are then written without rebuilding, through a lookup of the touched chunks, so a
+	/// write does not search the whole list; blocks whose chunk never appeared are skipped. Last,
+	/// each touched chunk is rebuilt once, one per frame, in the order first seen.
+	/// </summary>
+	private static IEnumerator WriteBlocks(IList<Vector3> positions, IList<Block> blocks)
+	{
+		List<Vector3> chunksToUpdate = new List<Vector3>();
+		bool waitForChunks = false;
+
+		for(int i = 0; i < positions.Count; i++)
+		{
+			Vector3 chunkPos = GetChunkPos(positions[i]);
+
+			if(!chunksToUpdate.Contains(chunkPos))
+			{
+				chunksToUpdate.Add(chunkPos);
+
+				if(GetChunk(chunkPos) == null)
+				{
+					CreateChunk(chunkPos);
+
+					if(GetChunk(chunkPos) == null)
+						waitForChunks = true;
+				}
+			}
+		}
+
+		// New chunks add themselves to chunks on their own; one frame is enough, as in SetBlockWithNewChunk.
+		if(waitForChunks)
+			yield return 0;
+
+		Dictionary<Vector3, Chunk> touched = new Dictionary<Vector3, Chunk>();
+
 		for(int i = 0; i < chunksToUpdate.Count; i++)
 		{
-			if(GetChunk(chunksToUpdate[i]) != null)
-				GetChunk(chunksToUpdate[i]).UpdateChunk();
+			Chunk chunk = GetChunk(chunksToUpdate[i]);
+
+			if(chunk != null)
+				touched[chunksToUpdate[i]] = chunk;
+		}
+
+		for(int i = 0; i < positions.Count; i++)
+		{
+			Chunk chunk;
+
+			if(touched.TryGetValue(GetChunkPos(positions[i]), out chunk))
+			{
+				chunk.SetBlockNoUpdate(positions[i] - chunk.transform.position, blocks[i]);
+			}
+		}
+
+		// Rebuilds each touched chunk once, after all writes, one chunk per frame.
+		for(int i = 0; i < chunksToUpdate.Count; i++)
+		{
+			Chunk chunk = GetChunk(chunksToUpdate[i]);
+
+			if(chunk != null)
+				chunk.UpdateChunk();
 
 			yield return 0;
 		}
-
-		yield return 0;
 	}
 
 	/// <summary>
